A dynamic field can end up with no template. If its template was never set in markup, or its view model type isn't one the selector knows, the selector has nothing useful to offer and the user may not see that the request contains that field at all. Let markup optionally supply one catch-all template for such fields, so a form can show a visible placeholder. Forms that don't supply it must behave exactly as today, and a null item must never get the placeholder.

The selector maps the runtime type of a field's view model to one of its template properties. Every property starts as null and relies on markup to fill it. The comment above them says plainly what happens when markup forgets one: the matching case returns that null. The comment over the switch covers the other gap, an item that matches no arm, which goes to the base selector. The base selector knows nothing about these fields, so it probably returns null as well. In both situations the form author has no way to say what should appear instead.

Both gaps look the same from outside, a non-null field that comes back without a template, so one optional property can cover them. I call it FallbackTemplate and declare it like its neighbours, settable from markup and null until set. It has to be public under a name that markup can use, because setting it there is the whole point.

The obvious alternative is to append a null-coalescing fallback to each arm of the switch. That repeats the same decision for every field kind, and whoever adds the next kind has to remember it. I would rather leave the arms alone, move the switch into a private SelectByFieldType method, and decide once in SelectTemplateCore on what comes back. The base selector still gets its say on unknown types first, and the fallback only steps in if the result is null. Throwing on a missing template would also make the gap obvious, but it would break forms that currently get by with an unset template.

Take a DateViewModel on a form where DateTemplate was never set. Today the Date arm matches and the result is null. With the new lines SelectByFieldType still yields null, the item is not null, and the result is FallbackTemplate. If DateTemplate is set, the same item gets DateTemplate before and after, because the coalescing never reaches its right-hand side. If neither is set, the result is null in both versions, which is why existing markup sees no difference.

A null item needs separate care. It is no field at all, only an absence of content, and painting a placeholder for it would suggest a field that does not exist. So for null I return whatever SelectByFieldType gives, which by the comment on the switch is the base selector's answer, and the fallback is not consulted. The comment on the template properties also has to change, since an unset template no longer always means the caller receives null. The remark about arms being tried top to bottom stays with the switch, where it remains true.

Tests should pin down five cases: a known type with its own template set ignores the fallback; a known type with its template unset gets the fallback; an unrecognised type gets the fallback, which also checks my assumption that the base selector returns null there; a null item does not get it even when it is set; and with no fallback set, an unset template still gives null. DataTemplate is a XAML object, so these probably have to run on a UI thread.

@@ -14,8 +14,8 @@
 public class DynamicFieldTemplateSelector : DataTemplateSelector
 {
     /// <summary>
-    /// Each template is meant to be set from markup; one left unset stays null, and the matching
-    /// case then returns that null.
+    /// Each template is meant to be set from markup; one left unset stays null, and a field of
+    /// that kind then gets <see cref="FallbackTemplate"/>, or null when that is unset too.
     /// </summary>
     public DataTemplate ShortAnswerTemplate { get; set; } = null!;
     public DataTemplate DateTemplate { get; set; } = null!;
@@ -31,10 +31,28 @@
     public DataTemplate SelectCompanyTemplate { get; set; } = null!;
 
     /// <summary>
+    /// Optional catch-all for a field that would otherwise get no template, either because the
+    /// template for its kind is unset or because its type is not known here.
+    /// </summary>
+    public DataTemplate FallbackTemplate { get; set; } = null!;
+
+    /// <summary>
+    /// Prefers the template for the field's own type and uses the fallback only when there is
+    /// none. A null item is not a field, so it never gets the fallback.
+    /// </summary>
+    protected override DataTemplate SelectTemplateCore(object item)
+    {
+        DataTemplate template = SelectByFieldType(item);
+
+        return item is null ? template : template ?? FallbackTemplate;
+    }
+
+    /// <summary>
     /// Arms are tried top to bottom, so the first type pattern the item matches wins; an item
-    /// matching none, including null, goes to the base selector.
+    /// matching none, including null, goes to the base selector. The result is null when the
+    /// matching template is unset.
     /// </summary>
-    protected override DataTemplate SelectTemplateCore(object item) => item switch
+    private DataTemplate SelectByFieldType(object item) => item switch
     {
         ShortAnswerViewModel => ShortAnswerTemplate,
         DateViewModel => DateTemplate,
